A save that fails because the settings cannot be serialized currently destroys whatever the slot held, or leaves a broken file in a slot that was empty. A failed serialization should leave the slot exactly as it was, so earlier tuning work survives.

SaveFile opens the slot's file with File.Create and only then runs the BinaryFormatter, writing straight into that stream. File.Create truncates an existing file at once, so the old contents are gone before it is known whether the instance can be serialized at all. The class summary already warns that a field whose type the formatter rejects makes saving throw, and that is precisely the case where the previous save is lost.

Take slot 2 holding a good file, and an instance with one unserializable field. Today the path ends in GameplayConfigurationConstants2, the file is cut to zero length, Serialize throws, and an empty or partial file remains. With an unused slot 3, the same failure creates a file that never held a usable save. That matters to the save slot screen, which asks GetSaveFileExists about the slot and shows GetSaveFileModificationTime as the time data was last saved there. Once the order is reversed, slot 2 keeps its old bytes and slot 3 still has no file.

I want to serialize into a MemoryStream first and touch the file only when the complete byte array exists. The formatter and the object stay the same, so the stored format does not change and existing saves are unaffected. Writing to a second file and swapping it in would also cover a disk error during the write, but it brings leftover files and replace behaviour that would need checking on each platform. The failure the class itself warns about is settled before any disk access, so the buffer is enough; a write that fails halfway can still damage the slot, as it can now. The extra memory should be small for one settings object.

The class summary should also say what a failed serialization means for the slot. A test should pin down that a rejected field leaves an existing file byte for byte intact and creates none in an empty slot, and that a normal save over a longer file still replaces it in full and loads back.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// SaveFile writes every field of this class with BinaryFormatter, so any field added here must
-/// have a type that formatter can serialize, or saving throws and is only logged.
+/// have a type that formatter can serialize. Otherwise saving fails: the exception is only logged
+/// and the slot's file is left as it was.
 /// </summary>
 [Serializable]
 public class GameplayConfigurationConstants
@@ -477,14 +478,24 @@
 		{
 			string settingsFilePath = Path.Combine(ApplicationUtils.PersistentDataPath, "GameplayConfigurationConstants" + slot);
 			
+			// Serialize into memory first, so that a field the formatter rejects throws before the
+			// slot's file is touched.
+			byte[] data;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(buffer, instance);
+				data = buffer.ToArray();
+			}
+
 			// File.Create truncates any existing file, so the slot's old contents are replaced in
 			// full.
 			using (Stream stream = File.Create(settingsFilePath))
 			{
-				BinaryFormatter formatter = new BinaryFormatter();
-				formatter.Serialize(stream, instance);
-				return true;
+				stream.Write(data, 0, data.Length);
 			}
+
+			return true;
 		}
 		catch (Exception e)
 		{
